Opening an older master database does not reliably bring it up to the current schema. A file whose tables were written before the DBVer table existed gets stamped with the current version at once, so its missing columns are never added and later reads run into them. The one breaking change, at 1.1, is also tested against a version built by gluing major and minor into a decimal number, where 1.10 and 1.1 read the same. Older files, with or without a version row, should be upgraded step by step, in the right order, whenever they are opened.

On open, the class creates the DBVer table if needed and then decides whether to upgrade. If DBVer has a row, it reads Major and Minor, sets dbUpdate when the client's SQL_DB_VER_MAJ/SQL_DB_VER_MIN is newer, and also builds a double, dbver, by formatting "{0}.{1}" and parsing it. If DBVer has no row, it inserts a row holding the client version and leaves dbUpdate false. The only non-additive step is hard-coded: if dbUpdate is set and dbver < 1.1, SboxWeld is dropped before the tables are created again. When dbUpdate is set, the alter chain runs, and on success an UpdateRow writes the client version into DBVer.

The real gap is the branch with no row. DBVer is created by CREATE TABLE IF NOT EXISTS on every open, so an empty DBVer means one of two things. Either the file is brand new, or it is an older master database whose Plant, Calibration, WelteRix and other tables were written before any version was recorded. The present code treats both the same way: it stamps the current version and skips the alter chain. For the legacy file this is the worst result. Its tables keep their old column set, and because the version now claims to be current, no later open will ever add the missing columns. Reads that expect those columns then hit the fallback in the row reader.

The second weakness is dbver. Joining major and minor into a decimal string loses the difference between minor 1 and minor 10. A file at 1.10 becomes 1.1, and a file at 1.2 becomes 1.2, which the double says is newer than 1.10. The one threshold in use today, 1.1, happens to come out right: a 1.0 file gives 1.0 < 1.1 and a 1.1 file gives 1.1, which is not below. Any future step at a two-digit minor would be misordered, though. The dbUpdate test itself already compares the integers correctly, so the double is only used to gate the one schema step, and that is where it should go.

To tell a legacy file from a new one, I need to know which data tables were in the file before this open created anything. DBVer is created first, but the data tables are created only after the version check, so at the point of the check any Plant, Calibration, GatorWeld, WelteRix or SboxWeld table in sqlite_master must already have been there. I will read the table names from sqlite_master and test them against a fixed list of those five data tables. DBVer is not in the list, so the table just created does not count. If a version row exists, nothing changes in how dbUpdate is decided. If there is no row and none of the data tables exist, the file is new and gets the client version as today. If there is no row but some data table exists, the file counts as version 0.0 and dbUpdate is set.

For ordering, I will replace the lone "dbver < 1.1" test with a small static list of schema steps, oldest first. Each step holds an integer major, an integer minor and the SQL to run. The only entry is 1.1 with "DROP TABLE IF EXISTS SboxWeld", so today's behaviour is kept exactly. A static helper compares two versions major-first and then minor, as integers. A step runs when the file's version is below the step's version. The step must also not be newer than the client version. This guard stops a step that belongs to a later client from running in a client that does not yet have the matching table layout. The steps still run before the tables are created, as the drop does today, so a dropped SboxWeld is rebuilt at once with the current columns.

I considered keeping the double and formatting the minor with a fixed width, but that only moves the limit. Integer comparison is exact and costs nothing. I also considered finding legacy files by looking at whether a table's column list matches the client dictionaries. The alter chain already does that column by column, though. The only thing missing is the signal to run it, so a presence check on sqlite_master is enough.

Writing the version needs one more change. The success path calls UpdateRow on DBVer with an empty tail. For a legacy file the table has no row, and an UPDATE with no WHERE clause on an empty table changes nothing, so the file would stay without a version and be treated as legacy again on every open. Writing the version therefore becomes a helper that inserts when there was no row and updates when there was one. It uses the same column names, the same string values of SQL_DB_VER_MAJ and SQL_DB_VER_MIN, and the same INTEGER types as the two existing calls. The new-file branch calls the same helper, with no row.

Reading the version becomes a helper too. It returns whether a row exists and gives major and minor as out values, both 0 when there is no row. The reader sits in a using block instead of the explicit Close calls in both branches. It converts Major and Minor with Convert.ToInt32 exactly as now, so a file with nulls in those columns fails the same way it does today. The major and minor values still feed the error message in the failure branch. For a legacy file that message will report 0.0, which is honest.

Here is a legacy file that holds Plant and WelteRix but no DBVer. Today, DBVer is created empty, a row with the client version is inserted, dbUpdate stays false, and no column is ever added. Under the new lines, sqlite_master lists Plant and WelteRix, so dbUpdate is true with major 0 and minor 0. The 1.1 step runs, because 0.0 is below 1.1 and 1.1 is not above the client version. SboxWeld is dropped if it exists and then created fresh. The alter chain adds the missing columns, and the version row is inserted at the end.

Now a file with DBVer at 1.0 opened by a client at 1.1. Today dbver is 1.0, which is below 1.1, so SboxWeld is dropped and the row is updated. Under the new lines, comparing 1.0 with 1.1 gives less than zero, so the same drop runs and the row is updated through the same UpdateRow call. A file already at 1.1 runs no step in either version. When the version row shows a newer file than the client, dbUpdate stays false, as now.

One case behaves differently. Suppose a client below 1.1 meets an even older file. The old test would still have dropped SboxWeld, but the guard now skips a step that is newer than the client. That is the safer reading of a step whose rebuilt table the client does not know. Failure behaviour does not change: a failed alteration still logs and throws, and the version is not written, so the next open tries again.

There is one new text. When a step is applied, it is logged through Common.Globals.LogInfo in the same "[DATABASE]" style as the message about altered tables, because dropping a table deserves a trace. The open() summary and the _createalltables summary get a line saying that older files are upgraded on opening. Public names and signatures stay as they are, so the callers that construct WeldDb, call open, or read rows through Selector and the ReadRow methods are unaffected.

Tests should cover four cases. First, a file created with only a narrow Plant table and no DBVer should come out of open with every client Plant column present and one DBVer row holding the client version. Second, a fresh file should get exactly one version row and run no step. Third, a file stamped 1.0 should lose and rebuild SboxWeld, while one stamped 1.1 keeps its SboxWeld rows. Fourth, the version comparison itself should order 1.10 after 1.9 and 1.2 before 1.10.

@@ -25,6 +25,14 @@
         private List<string> _csweldtypes;
         private List<string> _sboxweldnames;
         private List<string> _sboxweldtypes;
+        // data tables of the master database; finding any of them without a DBVer row means a file from before versioning
+        private static readonly List<string> _datatables = new List<string>() { "Plant", "Calibration", "GatorWeld", "WelteRix", "SboxWeld" };
+        // schema steps that are not backward-compatible, oldest first; each runs when upgrading from below its version
+        private static readonly List<SchemaStep> _schemasteps = new List<SchemaStep>()
+        {
+            // 1.1: SboxWeld changed incompatibly - the old table is dropped and created afresh
+            new SchemaStep(1, 1, "DROP TABLE IF EXISTS SboxWeld"),
+        };
         // the connection, Sqlite command and reader
         private SQLiteConnection _con;
         private SQLiteCommand _cmd;
@@ -118,6 +126,7 @@
 
         /// <summary>
         /// Open a WeldDb master-database file for work as the masteer db
+        /// An older file (including one from before DBVer existed) is brought up to the client schema version
         /// </summary>
         /// <param name="fn">file name/path to open</param>
         public void open(string fn)
@@ -550,6 +559,21 @@
         #endregion row at a time for _DR
         #region simple database read data type names from table columns
 
+        private List<string> _readtablenames()
+        {
+            _cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            List<string> nms = new List<string>();
+            using (SQLiteDataReader sqr = _cmd.ExecuteReader())
+            {
+                while (sqr.Read())
+                {
+                    nms.Add(sqr.GetString(0));
+                }
+            }
+            _cmd.Reset();
+            return nms;
+        }
+
         private List<string> _readnames(string table)
         {
             _cmd.CommandText = "SELECT * from " + table + " LIMIT 1";
@@ -748,6 +772,7 @@
 
         /// <summary>
         /// Create the table for CSWS steps
+        /// and upgrade an older master database, step by step, to the client schema version
         /// </summary>
         private void _createalltables()
         {
@@ -756,35 +781,26 @@
             _createonetable("DBVer", _dbvercolumns);
             // and upgrade it if required
             bool dbUpdate = false;
-            int major = 0, minor = 0;
-            double dbver = 0d;
-            _cmd.CommandText = "SELECT Major, Minor FROM DBVer";
-            SQLiteDataReader sqrv = _cmd.ExecuteReader();
-            if (sqrv.HasRows)
-            {
-                sqrv.Read();
-                major = Convert.ToInt32(sqrv["Major"]);
-                minor = Convert.ToInt32(sqrv["Minor"]);
-                dbver = double.Parse(string.Format("{0}.{1}", major, minor), System.Globalization.CultureInfo.InvariantCulture);
-                if (Common.Globals.SQL_DB_VER_MAJ > major) dbUpdate = true;
-                else if (Common.Globals.SQL_DB_VER_MAJ == major && Common.Globals.SQL_DB_VER_MIN > minor) dbUpdate = true;
-                else dbUpdate = false;
-                sqrv.Close();
+            bool hasversionrow = _readdbversion(out int major, out int minor);
+            if (hasversionrow)
+            {
+                dbUpdate = _compareversion(Common.Globals.SQL_DB_VER_MAJ, Common.Globals.SQL_DB_VER_MIN, major, minor) > 0;
+            }
+            else if (_readtablenames().Exists(t => _datatables.Contains(t)))
+            {
+                // data tables written before DBVer existed: count the file as version 0.0 so every step and column is applied
+                dbUpdate = true;
             }
             else
             {
-                sqrv.Close();
-                AddRow("DBVer", new List<string>() { "Major", "Minor" },
-                               new List<string>() { Common.Globals.SQL_DB_VER_MAJ.ToString(),
-                                                    Common.Globals.SQL_DB_VER_MIN.ToString() },
-                               new List<string>() { "INTEGER", "INTEGER" });
-            }
-
-            // if updating from version less than 1.1, we need to remove the table SboxWeld - it's the only major change, rest are backward-compatible: default null
-            if (dbUpdate && (dbver < 1.1))
-            {
-                _cmd.CommandText = "DROP TABLE IF EXISTS SboxWeld";
-                _cmd.ExecuteNonQuery();
+                // brand new file - it starts out at the client version
+                _writedbversion(false);
+            }
+
+            // steps that are not backward-compatible run first, oldest first; the rest are backward-compatible: default null
+            if (dbUpdate)
+            {
+                _applyschemasteps(major, minor);
             }
             _plantcolumns = DataSpecifications.DBColumns_Plant;
             _createonetable("Plant", _plantcolumns);
@@ -809,11 +825,7 @@
                          || _alterTable(tableFail = "Calibration", tableColumnsFail = _calibrationcolumns);
                 if (!fail)
                 {
-                    UpdateRow("DBVer", new List<string>() { "Major", "Minor" },
-                                       new List<object>() { Common.Globals.SQL_DB_VER_MAJ.ToString(),
-                                                            Common.Globals.SQL_DB_VER_MIN.ToString() },
-                                       new List<string>() { "INTEGER", "INTEGER" },
-                                       "");
+                    _writedbversion(hasversionrow);
                 }
                 else
                 {
@@ -823,6 +835,63 @@
                                             + "  |  Master DB version: " + Common.Globals.SQL_DB_VER_MAJ.ToString() + "." + Common.Globals.SQL_DB_VER_MIN.ToString());
                     throw new Exception("Table structure update failed: " + tableFail); 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read the schema version recorded in the DBVer table
+        /// </summary>
+        /// <param name="major">Major version found, 0 if there is no row</param>
+        /// <param name="minor">Minor version found, 0 if there is no row</param>
+        /// <returns>True if a version row exists</returns>
+        private bool _readdbversion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            _cmd.CommandText = "SELECT Major, Minor FROM DBVer";
+            using (SQLiteDataReader sqrv = _cmd.ExecuteReader())
+            {
+                if (!sqrv.Read()) return false;
+                major = Convert.ToInt32(sqrv["Major"]);
+                minor = Convert.ToInt32(sqrv["Minor"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Record the client schema version in DBVer - inserted when there is no row yet, updated otherwise
+        /// </summary>
+        /// <param name="hasrow">True if DBVer already holds a version row</param>
+        private void _writedbversion(bool hasrow)
+        {
+            List<string> names = new List<string>() { "Major", "Minor" };
+            List<string> types = new List<string>() { "INTEGER", "INTEGER" };
+            if (hasrow)
+            {
+                UpdateRow("DBVer", names, new List<object>() { Common.Globals.SQL_DB_VER_MAJ.ToString(),
+                                                               Common.Globals.SQL_DB_VER_MIN.ToString() }, types, "");
+            }
+            else
+            {
+                AddRow("DBVer", names, new List<string>() { Common.Globals.SQL_DB_VER_MAJ.ToString(),
+                                                            Common.Globals.SQL_DB_VER_MIN.ToString() }, types);
+            }
+        }
+
+        /// <summary>
+        /// Run, oldest first, every schema step newer than the file's version and not newer than the client's
+        /// </summary>
+        /// <param name="major">Major version of the file being upgraded</param>
+        /// <param name="minor">Minor version of the file being upgraded</param>
+        private void _applyschemasteps(int major, int minor)
+        {
+            foreach (SchemaStep step in _schemasteps)
+            {
+                if (_compareversion(major, minor, step.Major, step.Minor) >= 0) continue;    // file already at or past this step
+                if (_compareversion(step.Major, step.Minor, Common.Globals.SQL_DB_VER_MAJ, Common.Globals.SQL_DB_VER_MIN) > 0) continue;    // step belongs to a newer client
+                _cmd.CommandText = step.Sql;
+                _cmd.ExecuteNonQuery();
+                Common.Globals.LogInfo("[DATABASE] Schema step " + step.Major.ToString() + "." + step.Minor.ToString() + " applied: " + step.Sql);
             }
         }
 
@@ -858,5 +927,34 @@
             return false;
         }
         #endregion database encryptor tester
+        #region schema versions and steps
+
+        /// <summary>
+        /// Compare two schema versions as whole numbers, major first - so 1.10 is newer than 1.9
+        /// </summary>
+        /// <returns>Negative if the first is older, zero if equal, positive if the first is newer</returns>
+        private static int _compareversion(int major1, int minor1, int major2, int minor2)
+        {
+            if (major1 != major2) return major1.CompareTo(major2);
+            return minor1.CompareTo(minor2);
+        }
+
+        /// <summary>
+        /// A schema change that cannot be made by adding columns; applied when the file is older than Major.Minor
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public SchemaStep(int major, int minor, string sql)
+            {
+                Major = major;
+                Minor = minor;
+                Sql = sql;
+            }
+            public int Major { get; }
+            public int Minor { get; }
+            public string Sql { get; }
+        }
+
+        #endregion schema versions and steps
     }
 }
